In the product search modal, the priorities shown for the chosen products drift away from the order they were chosen in. Deselecting a product renumbers the rows in the lists, but the chosen products themselves can keep their old numbers, so gaps and duplicate priorities appear. Preselected products also have the modal's marks written onto the call's own product objects before the user has confirmed anything.

The chosen products and the list rows should always agree on what is selected and at which priority. A product should hold only one place, and preselection should leave the call's objects alone.

The selection in this modal is an ordered collection, SelectedProductsInAddOthers, and its documentation says that a product's 1-based position is its priority. The number a user reads, however, is PriorityInCall on a CallProduct, and several CallProduct objects can stand for the same product at once. The trouble comes from treating those objects as one when they often are not.

There are three kinds. The hits are the call's own objects. The rows in DetailProducts are new objects, created unselected by InitVMDetailProducts. The entries in the selection are whatever AddProductInAddOthers was handed: a hit when Activated preselects, or the clicked row when a click comes in. So an entry is sometimes a row, sometimes a call object, and sometimes a row from a list that has since been rebuilt.

SelectAccordingToSelectedProductsInAddOthers, which is supposed to reconcile them, walks DetailProducts only. It never visits the selection, so an entry gets a new number only if it happens to be the very object that sits in a list. It also only ever sets IsSelected to true, so a row whose product has left the selection by some other route stays marked.

Take a call with details for A, B and C. Preselection appends the three hits and numbers them 1, 2 and 3. The user clicks the row for A. Under the present lines A's entry goes, and the rows for B and C become 1 and 2, but the entries for B and C are the call's objects and still say 2 and 3. If the user then picks D, it receives the new count, 3, so the selection reads 2, 3, 3 while its real order is 1, 2, 3.

Products picked in the modal suffer in the same way once the lists are rebuilt. Pick A and then B, and each entry is the clicked row, so all is well. After a rebuild, which a change of the search text probably causes, the rows are fresh objects and the entries are the old ones. Deselecting A turns B's new row into 1 and leaves B's entry at 2.

Preselection has a second cost. AddProductInAddOthers sets IsSelected and PriorityInCall on the hit itself, so the call's object carries the modal's state before anyone presses OK, and nothing in these methods puts it back. It works in the other direction too: FilterDetailHits writes the call detail's priority onto the shared object, as its comment says, so each time it runs it can overwrite the number of a preselected entry with one that has nothing to do with the modal's order.

I want one rule: the collection is the only source of truth, and everything that displays selection is derived from it. Entries therefore become objects that belong to the modal alone. AddProductInAddOthers makes a copy that shares the Product, marks it selected, gives it the next number and appends it. InitVMDetailProducts already builds its rows from exactly the same three assignments, so I move those into CreateUnselectedCopy and use it in both places.

The reconciling method becomes SyncSelectionState and covers both the entries and the rows. For each object it asks GetPriorityInSelectedProductsInAddOthers for the position, which is 0 when the key is absent, and sets IsSelected to whether that is above 0 and PriorityInCall to the position itself. A deselected row thus goes back to unselected with priority 0, the same state it has when freshly built, instead of keeping its last number.

A smaller repair would be to add a second loop over the entries inside the existing method. That would cure the 2, 3, 3 case, but it would write yet more modal state onto the call's objects, and FilterDetailHits would still overwrite it. Putting the call's objects back on cancel is another option, yet it needs a snapshot and an extra path through closing. Not touching them in the first place is simpler.

The click handler needs care. Today OnDetailProductItemClick trusts item.IsSelected, and if that flag is true for a product that is no longer in the selection, RemoveProductInAddOthers finds nothing and leaves the flag set, so the row can never be picked again. I decide by looking the key up in the selection instead. For a row that is in step the result is the same toggle as before.

VMDetailProducts forwards its clicked item to this handler, so the signature and the null return stay. That item is probably always a current row, but today the clicked object itself is updated whatever it is, and I keep that by applying the state to it after the sync. It costs one extra lookup and also covers an entry passed in directly, which has just left the collection and would otherwise remain marked.

One product per place follows from lookups by ProductKey. If CallDetails holds two details for the same product, the present preselection appends it twice, and a product after it is numbered 3 although it is the second distinct one. AddProductInAddOthers now skips a key it already holds, so the first detail decides the place and the later one adds nothing.

The point I still have to check is what happens on OK. Preselected call objects no longer arrive with IsSelected forced to true by this modal. Products newly picked by clicking a row are marked on the row and not on the call's object, so the code that applies the selection probably copes already with call objects the modal has not marked, but I would confirm that in the child view model.

Tests should pin the visible order. With A, B and C preselected, clicking A's row must leave entries B at 1 and C at 2, and clicking D must add it at 3, with the rows showing the same numbers. A rebuild of the lists between picking and deselecting must not alter that. A's row must end unselected at 0 and be selectable again, taking the last place. Finally, preselection must leave IsSelected on the call's objects as it was, and two details for one product must give one entry.

@@ -53,7 +53,9 @@
     public ObservableCollection<VMDetailProducts> DetailProducts { get; }
     /// <summary>
     /// Order matters here: a product's 1-based position in this collection is its priority, and
-    /// lookups in it are by ProductKey.
+    /// lookups in it are by ProductKey. Each product appears at most once. The entries belong to
+    /// this modal alone: they are neither the call's own CallProduct objects nor the rows in
+    /// DetailProducts, and SyncSelectionState keeps all their flags and numbers in step.
     /// </summary>
     public ObservableCollection<CallProduct> SelectedProductsInAddOthers { get; }
     /// <summary>
@@ -111,7 +113,8 @@
         if (CallData != null)
         {
             // Preselection follows the order of CallDetails, so existing details get priorities 1,
-            // 2, 3 in that order.
+            // 2, 3 in that order. The hits are the call's own objects, so the selection takes
+            // copies of them and does not mark the hits themselves.
             foreach (var productKey in CallData.CallDetails.Select(x => x.Product.ProductKey))
             {
                 CallProduct product = SearchDetailHits.FirstOrDefault(x => x.Product.ProductKey == productKey);
@@ -155,7 +158,8 @@
     /// <summary>
     /// A product is a hit when its name or identifier contains the search text, ignoring case, and
     /// its no_details__v flag is false. Hits that already have a call detail get that detail's
-    /// priority written onto the shared CallProduct object.
+    /// priority written onto the shared CallProduct object. Selection entries are separate objects,
+    /// so this does not disturb the priorities chosen in the modal.
     /// </summary>
     private void FilterDetailHits()
     {
@@ -214,22 +218,38 @@
 
         // InitVMDetailProducts creates fresh, unselected copies, so selection and priority are
         // reapplied here by ProductKey.
-        SelectAccordingToSelectedProductsInAddOthers();
-    }
-
-    private void SelectAccordingToSelectedProductsInAddOthers()
-    {
+        SyncSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the selection entries and the rows of every list into line with the order of
+    /// SelectedProductsInAddOthers, which is the only source of truth for what is selected.
+    /// </summary>
+    private void SyncSelectionState()
+    {
+        foreach (var entry in SelectedProductsInAddOthers)
+        {
+            ApplySelectionState(entry);
+        }
+
         foreach (var detailProduct in DetailProducts)
         {
-            foreach (var product in detailProduct.Products)
-            {
-                if (SelectedProductsInAddOthers.FirstOrDefault(y => y.Product.ProductKey == product.Product.ProductKey) != null)
-                {
-                    product.IsSelected = true;
-                    product.PriorityInCall = GetPriorityInSelectedProductsInAddOthers(product);
-                }
-            }
-        }
+            foreach (var row in detailProduct.Products)
+            {
+                ApplySelectionState(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives both values from the product's position in the selection. A product that is not in
+    /// the selection becomes unselected with priority 0, like a freshly built row.
+    /// </summary>
+    private void ApplySelectionState(CallProduct callProduct)
+    {
+        int priority = GetPriorityInSelectedProductsInAddOthers(callProduct);
+        callProduct.IsSelected = priority > 0;
+        callProduct.PriorityInCall = priority;
     }
 
     /// <summary>
@@ -263,10 +283,7 @@
 
         foreach (CallProduct detail in list)
         {
-            CallProduct item = new CallProduct();
-            item.IsSelected = false;
-            item.PriorityInCall = 0;
-            item.Product = detail.Product;
+            CallProduct item = CreateUnselectedCopy(detail);
 
             if (detail.Product.product_type__v == "detail_topic__v")
             {
@@ -333,7 +350,8 @@
 
     /// <summary>
     /// Acts as a toggle: an unselected item is appended to the end of the selection, and a selected
-    /// one is removed from it.
+    /// one is removed from it. Whether the item is selected is decided by the selection itself, not
+    /// by the flag on the clicked object.
     /// </summary>
     public void OnDetailProductItemClick(CallProduct item)
     {
@@ -342,7 +360,7 @@
             return;
         }
 
-        if (!item.IsSelected)
+        if (FindSelectedEntry(item) == null)
         {
             AddProductInAddOthers(item);
         }
@@ -350,6 +368,10 @@
         {
             RemoveProductInAddOthers(item);
         }
+
+        SyncSelectionState();
+        // The clicked object need not be a current row, so it is brought up to date as well.
+        ApplySelectionState(item);
     }
 
     private bool ValidateAreSelectedProductsAllowed(out string message)
@@ -396,29 +418,49 @@
     }
 
     /// <summary>
-    /// The match is by key, so the removed entry may be a different object from the clicked copy.
-    /// Afterwards the remaining products in the lists are renumbered; for example, removing B from
-    /// [A, B, C] moves C from priority 3 to 2.
+    /// The match is by key, because the entry is a different object from the clicked row. The
+    /// caller has to run SyncSelectionState afterwards to renumber what remains; for example,
+    /// removing B from [A, B, C] moves C from priority 3 to 2.
     /// </summary>
     private void RemoveProductInAddOthers(CallProduct callProduct)
     {
-        var product = SelectedProductsInAddOthers.FirstOrDefault(x => x.Product.ProductKey == callProduct.Product.ProductKey);
-        if (product != null)
-        {
-            callProduct.IsSelected = false;
-            SelectedProductsInAddOthers.Remove(product);
-            SelectAccordingToSelectedProductsInAddOthers();
-        }
-    }
-
+        var entry = FindSelectedEntry(callProduct);
+        if (entry != null)
+        {
+            SelectedProductsInAddOthers.Remove(entry);
+        }
+    }
+
+    private CallProduct FindSelectedEntry(CallProduct callProduct)
+    {
+        return SelectedProductsInAddOthers.FirstOrDefault(x => x.Product.ProductKey == callProduct.Product.ProductKey);
+    }
+
+    /// <summary>
+    /// The copy shares the Product but carries its own selection flag and priority.
+    /// </summary>
+    private static CallProduct CreateUnselectedCopy(CallProduct source)
+    {
+        CallProduct copy = new CallProduct();
+        copy.IsSelected = false;
+        copy.PriorityInCall = 0;
+        copy.Product = source.Product;
+        return copy;
+    }
+
+    /// <summary>
+    /// Appends a copy of the product to the selection and leaves the given object untouched. A
+    /// product that is already selected keeps its place and is not added again.
+    /// </summary>
     private void AddProductInAddOthers(CallProduct callProduct)
     {
-        if (callProduct != null)
-        {
-            callProduct.IsSelected = true;
-            SelectedProductsInAddOthers.Add(callProduct);
-            // The priority is the new count, so the third product selected gets 3.
-            callProduct.PriorityInCall = SelectedProductsInAddOthers.Count;
+        if (callProduct != null && FindSelectedEntry(callProduct) == null)
+        {
+            var entry = CreateUnselectedCopy(callProduct);
+            entry.IsSelected = true;
+            // The priority is the count including this entry, so the third product selected gets 3.
+            entry.PriorityInCall = SelectedProductsInAddOthers.Count + 1;
+            SelectedProductsInAddOthers.Add(entry);
         }
     }
 
